Designers can set how a bacteria's effects grow with level, but they cannot say where that growth ends. Every level the owner or caster gains keeps adding modifiers, multiplying the value or doubling it again, and at high levels doubling soon gives absurd numbers.

Let a designer optionally choose a highest level that counts for scaling, for all four scaling effects. Levels beyond it should add nothing further. A limit below one should act as one. The choice appears in the level editor only where it matters, existing bacterias behave exactly as today, and spell power still applies on top.

The scaling rules here are open-ended. BacteriaScaling lets the editor choose a type, an effect and a LevelInterval, and the two extension methods turn a level into an amount. None of the lines that read the level have an upper bound: ownerLevel goes straight into the modifier count, and casterInformation.ScalingLevel goes straight into the multiply, doubling and add cases. The only thing a designer can adjust is how quickly the effect grows.

That matters most for DoubleByInterval. The loop doubles updatedValue once per counted step, so the result is exponential in the level. With LevelInterval 1 and a base of 10, level 5 gives four doublings and 160, while level 12 gives eleven doublings and 20480. By level 29 there are 28 doublings and the true product no longer fits in an int. A larger interval postpones this, but it also weakens the early levels, which are probably the ones the designer was happy with.

The linear effects grow more gently but share the gap. MultiplyWithLevel turns a base of 10 into 120 at level 12, and a designer who wants growth to stop at 50 has no way to ask for it. So I want one limit that means the same thing for every effect, not a special remedy for doubling.

The first choice is what to limit. I could cap the number of intervals, since three of the effects count intervals. But MultiplyWithLevel never reads LevelInterval, so an interval cap would either do nothing there or need a second meaning. I could also cap the resulting value, but a modifier list has no single value to cap. The level is the one input all four effects share, and "stops growing at level 5" is also how a designer is likely to think about it.

The second choice is how to express "no limit". A single integer where zero means unlimited is shorter, but in an editor form a zero next to a label about a maximum level reads as a real maximum of zero. I prefer a separate switch, LimitScalingLevel, with the number in MaxScalingLevel beside it. The switch defaults to false, so a bacteria built without touching it takes the uncapped path. Saved data without these two fields should load with the switch off as well, since false is the default both for the type and for the field; that is worth confirming against whichever serializer reads the data.

Visibility follows the pattern already in the class. The switch can use the same LevelEditorHideIf on ScalingType that LevelInterval uses. The number depends on two things, that scaling is on at all and that the switch is set, so it needs a condition method, named in the attribute string and marked Preserve like ShowIfScalingIsAddEditor. If only the switch were checked, the number could stay on screen after a designer sets ScalingType back to None.

For the calculation I want a single private helper, GetCountedLevel, which takes the scaling data and a level and returns the level that scaling should use. With the switch off it returns its argument untouched. With it on it returns the smaller of the level and the maximum. Keeping the rule in one place means the modifier path and the custom effect path cannot drift apart in how they read the limit.

A maximum below one needs a decision. Taken literally, a limit of 0 would make MultiplyWithLevel multiply by zero and wipe out the base value, which is hardly what anyone means by limiting growth. A negative limit would flip its sign. So the helper treats anything below one as one. At level one MultiplyWithLevel leaves the base as it stands, and an interval of 1 gives no doublings, so the lowest possible limit means no growth. MaxScalingLevel starts at 1 for the same reason. The helper never raises a level, though: a level of 0 coming in stays 0.

Order matters where LevelInterval is 1. Both the modifier count and the doubling case take one off the level before dividing. I apply the limit to the real level first and subtract afterwards, so a limit of 5 gives exactly what a level 5 owner gets, namely four steps. Subtracting first and then limiting would allow five steps, and the limit would no longer match the level the designer typed.

I also want to leave the rounding alone. The modifier path divides two integers, while the doubling and add cases divide by a float and floor the result. It would be tempting to fold all three into one shared interval count, but they differ for negative levels and for an interval of 0, and changing those results is not part of this task. Only the level fed into each expression changes. The doubling expression is long enough that I split out the adjusted level as doublingLevel, with the same arithmetic.

Some concrete cases. For modifiers with LevelInterval 2 and owner level 9, the count today is 9 / 2, which is 4; with a limit of 5 it becomes 5 / 2, which is 2, and it stays 2 for every higher level. For doubling with interval 1, base 10 and level 12, today's 20480 becomes 160 under a limit of 5. For AddToCustomValue with base 10, an addition of 5, interval 2 and level 9, today gives four additions and 30; a limit of 4 gives two additions and 20.

Spell power should not be limited. The header comment describes the custom effect value as scaled by level and then by spell power, and only the first of those belongs to this option. Because the limited level lives in a local inside the branch that handles level scaling, casterInformation itself is never altered and nothing later can pick up the limited number by accident. The header comment should say all this, since it is where the scaling rules are summed up.

Existing users of the class keep working, as no field or method signature changes. BacteriaScalingDetails builds its tooltip from LevelInterval, AddToCustomValue and ModifierData, so it will go on describing the growth without mentioning where it stops. That is a gap for players once a designer uses the option, but it probably needs new localised text and belongs in a separate step.

Tests should pin the unlimited results first: with the switch off, a large MaxScalingLevel and a tiny one must both give today's numbers. With it on, each of the four effects should match below, at and above the limit, and the result above should equal the result at the limit. A limit of 0 should behave like 1, interval 1 should confirm that the limit comes before the subtraction, and one case with a spell power bonus should show that the percentage still applies to the limited value.

@@ -4,6 +4,8 @@
  * passed. GetScaledCustomEffectValue scales one custom effect value by the caster's scaling level
  * and then by spell power. Both read LevelInterval as the step size. In GetScaledModifiers and the
  * doubling effect, an interval of 1 starts counting only from level 2.
+ * When LimitScalingLevel is set, levels above MaxScalingLevel count as MaxScalingLevel in every
+ * scaling effect, so the growth stops there. The limit does not touch the spell power step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,27 @@
         [Preserve]
         private bool ShowIfScalingIsAddEditor() => ScalingEffect == BacteriaScalingEffect.AddToCustomValue;
 
+        // The maximum only means something when there is scaling and the limit is switched on.
+        [Preserve]
+        private bool ShowIfScalingLevelIsLimitedEditor() =>
+            ScalingType != BacteriaScalingType.None &&
+            LimitScalingLevel;
+
         [LevelEditorHideIf("ScalingType", BacteriaScalingType.None)]
         public int LevelInterval = 1;
+
+        /// <summary>
+        /// Turns on MaxScalingLevel. Off by default, which lets the effect grow with every level.
+        /// </summary>
+        [LevelEditorHideIf("ScalingType", BacteriaScalingType.None)]
+        public bool LimitScalingLevel = false;
+
+        /// <summary>
+        /// The highest level that counts for scaling when LimitScalingLevel is set. Higher levels
+        /// give the same result as this one. Values below 1 are treated as 1.
+        /// </summary>
+        [LevelEditorShowIf("ShowIfScalingLevelIsLimitedEditor")]
+        public int MaxScalingLevel = 1;
 
         [LevelEditorShowIf("ScalingEffect", BacteriaScalingEffect.AddModifiers)]
         public List<BacteriaModifierData> ModifierData = new List<BacteriaModifierData>();
@@ -52,6 +73,27 @@
 
     public static class BacteriaScalingExtensions
     {
+        /// <summary>
+        /// Returns the level that scaling should count: the given level, or MaxScalingLevel when
+        /// the limit is switched on and the given level is above it.
+        /// </summary>
+        private static int GetCountedLevel(BacteriaScaling scalingData, int level)
+        {
+            if (!scalingData.LimitScalingLevel)
+            {
+                return level;
+            }
+
+            // A limit of 0 would make MultiplyWithLevel wipe out the base value, and a negative one
+            // would flip its sign, so the lowest limit is level 1, which means no growth.
+            var maxLevel = Mathf.Max(1, scalingData.MaxScalingLevel);
+            return Mathf.Min(level, maxLevel);
+        }
+
+        /// <summary>
+        /// Returns the modifiers multiplied by the number of intervals in the owner's level, where
+        /// levels above an active scaling limit are not counted.
+        /// </summary>
         public static List<BacteriaModifierData> GetScaledModifiers(this BacteriaScaling scalingData, int ownerLevel)
         {
             if (scalingData.ScalingEffect != BacteriaScalingEffect.AddModifiers)
@@ -63,10 +105,14 @@
 
             var result = new List<BacteriaModifierData>();
             
-            // With an interval of 1 the first level counts for nothing, so owner level 3 gives 2
+            // The limit applies to the owner's real level, before the first level is taken off
+            // below, so a limit of 5 gives exactly what an owner of level 5 gets.
+            var countedLevel = GetCountedLevel(scalingData, ownerLevel);
+
+            // With an interval of 1 the first level counts for nothing, so counted level 3 gives 2
             // multiples. With interval 2, level 5 gives 5/2 = 2 by integer division. An interval
             // of 0 throws DivideByZeroException.
-            var level = (scalingData.LevelInterval == 1 ? ownerLevel - 1 : ownerLevel);
+            var level = (scalingData.LevelInterval == 1 ? countedLevel - 1 : countedLevel);
             var amountToMultiply = Mathf.FloorToInt(level / scalingData.LevelInterval);
 
             if (amountToMultiply > 0)
@@ -89,17 +135,24 @@
             if (scalingData.ScalingType != BacteriaScalingType.None && scalingData.ScalingEffect != BacteriaScalingEffect.AddModifiers &&
                 customEffectData.CustomEffect == scalingData.CustomEffectTarget)
             {
+                // Every effect below reads this level and not the caster's own, so that an active
+                // limit holds for all of them. The levels in the examples are counted levels.
+                var scalingLevel = GetCountedLevel(scalingData, casterInformation.ScalingLevel);
+
                 switch (scalingData.ScalingEffect)
                 {
                     case BacteriaScalingEffect.MultiplyWithLevel:
-                        // For example, base 10 at scaling level 3 gives 30.
-                        updatedValue = customEffectData.CustomEffectValue * casterInformation.ScalingLevel;
+                        // For example, base 10 at scaling level 3 gives 30. With a limit of 5, it
+                        // never gives more than 50.
+                        updatedValue = customEffectData.CustomEffectValue * scalingLevel;
                         break;
                     case BacteriaScalingEffect.DoubleByInterval:
                         // Interval 1 at level 4 gives three doublings, so 10 becomes 80. Interval
                         // 2 at level 5 gives floor(2.5) = 2, so 10 becomes 40.
-                        var timesToMultiply =
-                            (int)Mathf.Floor((scalingData.LevelInterval == 1 ? (casterInformation.ScalingLevel - 1) : casterInformation.ScalingLevel) / (float)scalingData.LevelInterval);
+                        // A limit of 5 with interval 1 allows at most four doublings, so 10 stops
+                        // at 160.
+                        var doublingLevel = scalingData.LevelInterval == 1 ? scalingLevel - 1 : scalingLevel;
+                        var timesToMultiply = (int)Mathf.Floor(doublingLevel / (float)scalingData.LevelInterval);
                         for (int i = 0; i < timesToMultiply; i++)
                         {
                             updatedValue *= 2;
@@ -108,7 +161,8 @@
                     case BacteriaScalingEffect.AddToCustomValue:
                         // Unlike the doubling case, the level is not reduced by one here: level 4,
                         // interval 2 and add 5 turn 10 into 20.
-                        var amountToMultiply = Mathf.FloorToInt(casterInformation.ScalingLevel / (float)scalingData.LevelInterval);
+                        // With a limit of 4 as well, 20 is also the highest value it reaches.
+                        var amountToMultiply = Mathf.FloorToInt(scalingLevel / (float)scalingData.LevelInterval);
                         updatedValue = customEffectData.CustomEffectValue + scalingData.AddToCustomValue * amountToMultiply;
                         break;
                 }
